When a batch changes the hidden state or the weighting of direct cost schedule items, one id that is not in the schedule stops everything after it. The later requests are neither applied nor reported, so the caller cannot tell they were dropped.

Let both operations run the whole batch, as the formatting operations do, and list every failing item once, with its first failure. Where changes are rejected by validation, send the client one message per batch covering all rejected items with the values they hold when the batch ends, instead of one message for each rejection.

UpdateIsHidden and UpdateItemWeightings both walk a list of requests and look each id up in the schedule. When the lookup fails, they record "Item doesn't exist" for that id and return the response at once. The comment in UpdateIsHidden says so plainly: requests before the unknown one stay applied, and the ones after it are not processed. A validation failure is treated differently, since it is recorded and the loop goes on.

The trouble is less the early stop than the silence about it. Take a batch of A, X and B, where A and B are in the schedule and acceptable and X is not. Today A is changed, FailedUpdatedItems holds one entry for X, and B is left alone with no sign of it in the response. A caller who reads the failures as the full list of what went wrong concludes that B is changed.

The early return does not buy atomicity either, because A stays applied. If the aim were all or nothing, the ids would have to be checked before the first item is touched, and a rejected validation would have to stop the batch too. Neither is the case, so the two methods already accept partial success. Carrying on after an unknown id fits that, and it fits the formatting methods, which the present summary holds up as the contrast.

I could keep the early stop and add a failure entry for each request that is never reached. That makes the response honest, but it turns good requests into failures because of an unrelated id and makes the caller send them again. Processing them is simpler and more useful. With the new behaviour the batch A, X, B changes A and B and returns the single entry for X.

Replacing the return with a continue opens one new case: the same unknown id twice. Today the first occurrence ends the method, so a second one is never reached. Once the loop goes on, X followed by X would call FailedUpdatedItems.Add twice with the same key, and if that collection is a dictionary, as it probably is, the second call throws. A bad id would then cost the caller the whole response, which is worse than what I am fixing.

So each method keeps a HashSet of Guid named failedItemIds and writes a failure entry only when adding the id to the set succeeds. For X and X the response has one entry, as it does now. The validation branch goes through the same set, so an item that is rejected twice keeps the first reason instead of reaching a second Add with its key. Keeping the first entry is a choice, but a stable one, and it avoids leaning on members of the collection that these methods do not already call.

The second half is the message sent on rejection. It carries the item's current ExcludedFromProject or ItemWeighting value, presumably so that a client that has already shown the new value can put the old one back. Today each rejection queues its own message, although the payload is keyed by item id and is plainly able to hold several. If A and B are both rejected, two messages go out with one entry each. Now that a batch always runs to its end, there is a natural point at which to send one message with both entries.

The moment at which the values are read matters here. If I collected them inside the catch block and queued them after the loop, an item that is rejected first and accepted by a later request in the same batch would go out with a stale value, sent after the change that replaced it. I therefore read them once the loop is over, from the items themselves. Such an item still has its failure entry, since one of its requests did fail, but the message shows the value it ends up with.

To find those items I filter the schedule's values by failedItemIds. An unknown id is in that set too, but it matches nothing in the schedule, so it never enters the message and one set is enough for both purposes. If nothing matches, no message is queued. A batch whose only failure is an unknown id therefore stays as quiet as it is today, and so does a batch with no failures. The filter passes over the schedule once per call, with a hash lookup for each item, which is cheap.

The two methods end up with the same shape, and I leave that duplication in place. They differ in response type, message type, payload property and the value they read, so a shared helper would need several type parameters and delegates to save a handful of plain statements. The failure texts stay as they are, both "Item doesn't exist" and the validation exception's own message. The comments have to follow, though: the summaries of both methods and the note at the top that lists how unknown ids are treated all speak of a batch that ends early, and that is no longer true of either method.

Two effects are worth knowing. Requests after an unknown id now take effect, which is the point, but a caller that resends the remainder after such a failure will repeat changes that are already made. Setting the same value again is probably harmless, though any such caller should be checked. And the client that handles these messages must cope with more than one entry in the payload; its keyed shape suggests that it does, but that too should be confirmed.

Tests should pin the same cases for both methods. A known, an unknown and a known id must leave both known items changed and one failure listed. The same unknown id twice must give one entry and no exception. Two rejected items must give two entries and exactly one message with both current values. An item rejected and then accepted must appear in the message with its final value. A batch with only unknown ids must queue no message from this path.

@@ -5,7 +5,7 @@
  * and item weighting. Most methods load the schedule with GetForWrite under the shared UnitOfWork,
  * look up each request id in ItemsById and call a setter on the item. Results are reported through
  * DomainFacts.Raise, messages queued on the UnitOfWork, or a response's FailedUpdatedItems.
- * Depending on the method, an unknown id is skipped, recorded, ends the batch early or throws.
+ * Depending on the method, an unknown id is skipped, is recorded or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +339,9 @@
         }
 
         /// <summary>
-        /// Unlike the formatting methods, an unknown id ends the whole batch. A failed validation
-        /// is recorded and the batch continues.
+        /// As in the formatting methods, an unknown id is recorded and the batch continues. So is
+        /// a failed validation, and the current values of all rejected items are sent in one
+        /// message after the loop.
         /// </summary>
         public UpdateDirectCostScheduleItemIsHiddenResponse UpdateIsHidden(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemIsHiddenRequestDto> requests)
         {
@@ -348,15 +349,20 @@
 
             var response = new UpdateDirectCostScheduleItemIsHiddenResponse();
 
+            // Ids that already have a failure entry. An id that fails more than once in the batch
+            // keeps its first entry.
+            var failedItemIds = new HashSet<Guid>();
+
             foreach (var req in requests)
             {
                 if (!directCostSchedule.ItemsById.TryGetValue(req.Id, out var directCostItem))
                 {
-                    response.FailedUpdatedItems.Add(req.Id, new[] { "Item doesn't exist" });
-
-                    // Requests before this one stay applied, and the ones after it are not
-                    // processed.
-                    return response;
+                    if (failedItemIds.Add(req.Id))
+                    {
+                        response.FailedUpdatedItems.Add(req.Id, new[] { "Item doesn't exist" });
+                    }
+
+                    continue;
                 }
 
                 try
@@ -368,17 +374,25 @@
                 }
                 catch (ValidationException exc)
                 {
-                    // The queued message carries the item's current ExcludedFromProject value for
-                    // its id, alongside the failure entry.
-                    response.FailedUpdatedItems.Add(directCostItem.Id, new[] { exc.Message });
-                    UnitOfWork.QueueMessage(new DirectCostScheduleItemIsHiddensChangedMessage(projectId, clientId)
+                    if (failedItemIds.Add(directCostItem.Id))
                     {
-                        IsHiddenByItemId = new()
-                        {
-                            { directCostItem.Id, directCostItem.ExcludedFromProject }
-                        }
-                    });
-                }
+                        response.FailedUpdatedItems.Add(directCostItem.Id, new[] { exc.Message });
+                    }
+                }
+            }
+
+            // The values are read after the loop, so an item that is rejected and later accepted
+            // in the same batch is sent with its final value. Unknown ids match no item here.
+            var rejectedItems = directCostSchedule.ItemsById.Values.Where(i => failedItemIds.Contains(i.Id)).ToArray();
+            if (rejectedItems.Length > 0)
+            {
+                var message = new DirectCostScheduleItemIsHiddensChangedMessage(projectId, clientId) { IsHiddenByItemId = new() };
+                foreach (var rejectedItem in rejectedItems)
+                {
+                    message.IsHiddenByItemId.Add(rejectedItem.Id, rejectedItem.ExcludedFromProject);
+                }
+
+                UnitOfWork.QueueMessage(message);
             }
 
             return response;
@@ -430,8 +444,8 @@
         }
 
         /// <summary>
-        /// Follows UpdateIsHidden: an unknown id ends the batch, and a rejected weighting is
-        /// recorded while the remaining requests still run.
+        /// Follows UpdateIsHidden: unknown ids and rejected weightings are recorded while the
+        /// remaining requests still run, and one message covers all rejected items.
         /// </summary>
         public UpdateDirectCostScheduleItemWeightingsResponse UpdateItemWeightings(Guid projectId, int clientId, IEnumerable<UpdateSpecificDirectCostScheduleItemItemWeightingRequestDto> requests)
         {
@@ -439,13 +453,19 @@
 
             var response = new UpdateDirectCostScheduleItemWeightingsResponse();
 
+            // As in UpdateIsHidden, only the first failure of an id is recorded.
+            var failedItemIds = new HashSet<Guid>();
+
             foreach (var req in requests)
             {
                 if (!directCostSchedule.ItemsById.TryGetValue(req.Id, out var directCostItem))
                 {
-                    response.FailedUpdatedItems.Add(req.Id, new[] { "Item doesn't exist" });
-
-                    return response;
+                    if (failedItemIds.Add(req.Id))
+                    {
+                        response.FailedUpdatedItems.Add(req.Id, new[] { "Item doesn't exist" });
+                    }
+
+                    continue;
                 }
 
                 try
@@ -454,16 +474,24 @@
                 }
                 catch (ValidationException exc)
                 {
-                    response.FailedUpdatedItems.Add(directCostItem.Id, new[] { exc.Message });
-                    // The message carries the item's current weighting for its id.
-                    UnitOfWork.QueueMessage(new DirectCostScheduleItemItemWeightingsChangedMessage(projectId, clientId)
+                    if (failedItemIds.Add(directCostItem.Id))
                     {
-                        ItemWeightingsByItemId = new()
-                        {
-                            { directCostItem.Id, directCostItem.ItemWeighting }
-                        }
-                    });
-                }
+                        response.FailedUpdatedItems.Add(directCostItem.Id, new[] { exc.Message });
+                    }
+                }
+            }
+
+            // The message carries each rejected item's weighting as it stands after the batch.
+            var rejectedItems = directCostSchedule.ItemsById.Values.Where(i => failedItemIds.Contains(i.Id)).ToArray();
+            if (rejectedItems.Length > 0)
+            {
+                var message = new DirectCostScheduleItemItemWeightingsChangedMessage(projectId, clientId) { ItemWeightingsByItemId = new() };
+                foreach (var rejectedItem in rejectedItems)
+                {
+                    message.ItemWeightingsByItemId.Add(rejectedItem.Id, rejectedItem.ItemWeighting);
+                }
+
+                UnitOfWork.QueueMessage(message);
             }
 
             return response;
